The along-rail distance check in the track editor helper puts the rear wheel at the requested distance and joins the two wheels with one straight magenta line. On a curve that line cuts across open ground, so nobody can see which stretch of rail was measured or how far it differs from the direct distance. The check should also draw the path the rail takes, with adjustable fineness, and show both the straight and the along-path length in the inspector. The rear wheel must still finish where it does today. Moving or reversing the track through the helper should discard the old result.

The button behind `_chk_rail_len` is labelled as a rail distance measurement, but what it does is closer to a placement. It asks the front wheel for the rail position `rail_len` away, sets the rear wheel there, and keeps both wheel transforms so that a magenta gizmo line can connect them. The only number involved is the one the user typed in. Nothing comes back out, and the picture shows a straight line rather than rail.

On straight track that hardly matters. With `rail_len` at 5 the wheels end up 5 apart, and the magenta line lies along the rail. Take a quarter circle of radius 10 instead, with `rail_len` at about 15.708, and assume `GetRailPos` measures true length along the curve. The rear wheel lands about 14.142 from the front wheel in a direct line, and the magenta line passes nearly 3 units inside the middle of the curve. The user sees a line that is neither on the rail nor of the length they entered, with nothing to explain the gap.

What is missing is the shape of the rail between the two wheels. I need world positions at intermediate distances, and a `RailPos` on its own does not give me one here: the code only ever reads its `r` and `p` and hands them to `SetRailPos`. The method does already contain a way to turn a distance into a world position, though. It sets the rear wheel at the rail position and then uses that wheel's `WheelPos`. Doing the same at several distances gives me the path without assuming anything new about the rail classes.

So I cut the distance into `rail_div` pieces, put the rear wheel at each division in turn, and record where `WheelPos` is after each step. The first point is the front wheel's own `WheelPos`. The last step uses `rail_len` itself, not `rail_len * rail_div / rail_div`, because that product and quotient could round to a slightly different float. The final `SetRailPos` call therefore receives the same request as it does now, and the rear wheel should finish in the same place.

An alternative is to drive the whole track forward in small steps and record the front wheel. That would move the train during a measurement, and it would rely on how speed and time step turn into distance. Walking only the rear wheel stays within what the button already disturbs. Another option is to draw a smooth curve fitted between the two end transforms, but that would be a guess at the rail's shape, and showing the real shape is the whole purpose.

I choose a number of pieces rather than a fixed spacing because it keeps the cost bounded whatever distance someone types. A range of 1 to 200 with a default of 20 is enough for short stretches, and the user can raise it for long ones. The range attribute only limits the inspector, so a script could still set 0. In that case the loop body never runs, the division is never evaluated, and the result falls back to the two end points, which is a sensible coarsest answer.

Two results go into public fields so that they appear beside the input. `rail_straight` is the direct distance between the first and last recorded points. `rail_traced` is the sum of the piece lengths. For the straight example with `rail_len` at 5, the rear wheel visits 0.25, 0.5 and so on up to 4.75, then 5. That gives 21 points, and both results come to 5 within float error. For the quarter circle, `rail_straight` is about 14.142 and `rail_traced` about 15.704. The sum falls slightly short of 15.708 because each piece is itself a small chord, and a larger `rail_div` closes that gap.

The recorded points are world positions, not transforms. There is only one rear wheel transform, so keeping references would make every point the same. It also means the drawn path stays on the stretch that was measured while the track drives on, whereas the magenta line follows the wheels. I think that is useful, since the user can watch the train run over the measured piece. The list is private, so it should not end up saved in scenes.

Placing the track elsewhere is different from driving it. After `_move` succeeds, the old path and figures describe a measurement from somewhere the train no longer is, so I clear them there. When the rail lookup fails, the method returns before reaching that point, and the old result rightly stays. I clear in `SetDir` as well, because a reversal probably changes which way a distance from the front wheel runs, and an old path could then lie on the wrong side. Neither method's existing calls change.

For drawing, I use white for the path so it stands apart from the magenta line. A thin line lying exactly on the rail is easily hidden by the rail model, so each recorded point also gets a short upward tick. The ticks have a second use: they show the spacing of the samples, which tells the user when `rail_div` is too low for a tight curve. With no measurement taken the list is empty, and the drawing loops do nothing.

There are some things I have to check outside this component. Calling `SetRailPos` repeatedly must have no lasting effect beyond the wheel's position, and `GetRailPos` on the front wheel should not depend on where the rear wheel currently sits. Both seem likely given how the button already uses them. If a distance runs past the end of the line and the lookup fails, the rear wheel may now be left at an intermediate point instead of its starting one. I accept that in an editing helper, where the track can simply be placed again.

Existing users of the component should notice little. The test that presses these buttons expects `RailStartT` and `RailEndT` to be the two `WheelPos` transforms, and expects `Len` to read 5 after a rail check at 5. Both assignments stay where they are, and the last placement is still made with `rail_len`. A negative distance passes through the same arithmetic with its sign intact, and the recorded lengths stay positive because they are distances.

A test should pin down the rear wheel's final position first, comparing a `rail_div` of 1 with one of 20. On straight rail, both result fields should equal the requested distance within a small tolerance. On a curve, `rail_traced` should exceed `rail_straight` and come closer to `rail_len` as `rail_div` grows. Pressing the button twice should give the same figures rather than doubled ones, which shows that the old result is cleared first. Finally, after a successful placement or a reversal, both figures should read 0.

@@ -1,9 +1,11 @@
 /*
  * Editor helper for placing and driving a TrainTrack on the rails. Its Button-tagged fields name
  * methods that move the track to a rail position, reverse it, and measure straight-line and
- * along-rail distances. Update drives the track every frame at AddSpeed, and gizmos draw the
- * orientation of each wheel.
+ * along-rail distances. The along-rail check also records the path the rail takes, so that it can
+ * be compared with the straight line. Update drives the track every frame at AddSpeed, and gizmos
+ * draw the orientation of each wheel and the recorded path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrackEditer : MonoBehaviour
@@ -29,6 +31,15 @@
 	public Transform RailEndT;
 	[Button("_chk_rail_len", "線路距離測定")]public int _rail_len;
 	public float rail_len;
+	// Number of pieces the measured stretch is cut into when its path is recorded.
+	[Range(1,200)]public int rail_div = 20;
+	// Results of the last along-rail check: the direct distance between both ends, and the summed
+	// length of the recorded pieces. Both are 0 while there is no result.
+	public float rail_straight;
+	public float rail_traced;
+
+	// World positions along the measured stretch, from the front wheel to the rear wheel.
+	List<Vector3> mRailTrace = new List<Vector3>();
 
 	void _move()
 	{
@@ -42,6 +53,9 @@
 		}
 
 		mTrack.InitRailPos( new RailPos( rail, len ) );
+
+		// The last measurement was taken from the old place.
+		ClearRailTrace();
 	}
 
 	void _setdir()
@@ -61,6 +75,9 @@
 	{
 		Dir = dir;
 		mTrack.ChangeDir( Dir );
+
+		// The last measurement was taken with the old direction.
+		ClearRailTrace();
 	}
 
 	void _chk_len()
@@ -68,13 +85,46 @@
 		Len = Vector3.Distance( StartPos.transform.position, EndPos.transform.position );
 	}
 
+	void ClearRailTrace()
+	{
+		mRailTrace.Clear();
+		rail_straight = 0;
+		rail_traced = 0;
+	}
+
+	void AddRailTrace( Vector3 pos )
+	{
+		// Every point after the first adds one piece to the traced length.
+		if(mRailTrace.Count > 0)
+		{
+			rail_traced += Vector3.Distance( mRailTrace[mRailTrace.Count - 1], pos );
+		}
+		mRailTrace.Add( pos );
+	}
+
+	Vector3 PutRearWheel( float dist )
+	{
+		// Gets the rail position dist away from the front wheel, as GetRailPos works it out, sets
+		// the rear wheel there and returns the world position it ends up at.
+		RailPos rail_pos = mTrack.FrontWheel.GetRailPos( dist );
+		mTrack.FrontWheel.PrevWheel.SetRailPos( rail_pos.r, rail_pos.p );
+		return mTrack.FrontWheel.PrevWheel.WheelPos.position;
+	}
+
 	void _chk_rail_len()
 	{
-		// Gets the rail position rail_len away from the front wheel, as GetRailPos works it out,
-		// and sets the rear wheel there. It then stores both wheel transforms so the magenta gizmo
-		// line can connect them.
-		RailPos rail_pos = mTrack.FrontWheel.GetRailPos( rail_len );
-		mTrack.FrontWheel.PrevWheel.SetRailPos( rail_pos.r, rail_pos.p );
+		// Walks the rear wheel away from the front wheel in rail_div pieces and records each stop.
+		// The last stop uses rail_len itself, so the rear wheel ends exactly at that distance. It
+		// then stores both wheel transforms so the magenta gizmo line can connect them.
+		ClearRailTrace();
+		AddRailTrace( mTrack.FrontWheel.WheelPos.position );
+		for(int i = 1; i < rail_div; i++)
+		{
+			AddRailTrace( PutRearWheel( rail_len * i / rail_div ) );
+		}
+		AddRailTrace( PutRearWheel( rail_len ) );
+		rail_straight = Vector3.Distance( mRailTrace[0], mRailTrace[mRailTrace.Count - 1] );
+
 		RailStartT = mTrack.FrontWheel.WheelPos;
 		RailEndT = mTrack.FrontWheel.PrevWheel.WheelPos;
 	}
@@ -84,6 +134,21 @@
 		// Calls AddTrack every frame with the manager's time step and the AddSpeed slider value
 		// (-4 to 4).
 		mTrack.AddTrack( cGameMgr.Instance.MgrUpdate, AddSpeed, false );
+	}
+
+	void DrawRailTrace()
+	{
+		// White lines follow the recorded path. The short ticks mark each recorded point, and stay
+		// visible where the rail model hides the path itself.
+		Gizmos.color = Color.white;
+		for(int i = 1; i < mRailTrace.Count; i++)
+		{
+			Gizmos.DrawLine( mRailTrace[i - 1], mRailTrace[i] );
+		}
+		foreach(Vector3 pos in mRailTrace)
+		{
+			Gizmos.DrawLine( pos, pos + Vector3.up * 0.5f );
+		}
 	}
 
 	void OnDrawGizmos()
@@ -121,6 +186,9 @@
 			Gizmos.DrawLine( StartPos.transform.position, EndPos.transform.position );
 		}
 
+		//rail trace
+		DrawRailTrace();
+
 		//_chk_rail
 		if(RailStartT != null && RailEndT != null)
 		{
